Markers along a bridge are spaced by rounding the bridge length divided by stepLength down. The real spacing is therefore often well above stepLength. A bridge just under twice the step gets no interior marker at all and leaves a gap of nearly two steps. Some layouts want the opposite: markers never farther apart than the step, or the nearest whole count.

Let designers choose in the inspector how that ratio is rounded. The current behaviour stays the default. Code should also be able to switch the mode at runtime and rebuild the markers.

BuildBridgePoints converts both node positions into colorPointsParent's local space and takes the 2D distance between them. It turns that distance into a segment count with Mathf.Max(1, Mathf.FloorToInt(distance / stepLength)). Interior markers then go at the fractions strictly between 0 and 1. Every bridge is cut into equal pieces, but how many pieces there are is always decided by rounding down. That one choice settles how dense a bridge looks.

Rounding down means the real gap between neighbouring markers is stepLength or more whenever the bridge is at least one step long. Sometimes it is much more. The comment's own example shows it: 350 with a step of 100 gives 3 segments, so markers sit about 116.7 apart. The worst case is a bridge just under two steps. At a distance of 199, floor(1.99) is 1, so no interior marker is placed, and the two node markers stand 199 apart. That is almost double the configured step. A designer who tunes stepLength as "the distance between dots" cannot get that guarantee from the current code. The fixed rounding is the cause, not the step value.

What I want is a serialized choice of rounding, with the existing floor behaviour as the default so scenes that are already laid out do not move. I plan three modes in a nested public enum: Floor, Round and Ceil. Floor keeps today's result. Ceil never spaces markers farther apart than the step, beyond a small tolerance. Round takes the nearest whole count. An enum reads better in the inspector than a pair of booleans, and it leaves room for another mode without another flag.

The count calculation moves into a small private helper that switches on the field. The spot in BuildBridgePoints becomes a single call. Its comment is updated, because "floor(3.5) = 3" would no longer be the whole story. The new comment gives 3 segments under Floor and 4 under Round or Ceil for the same 350 and 100. The Max(1, …) floor stays inside the helper, so every mode still yields at least one segment, and a very short bridge still gets no interior markers.

Ceil has a trap that Floor does not. The distance comes out of InverseTransformPoint, so it carries float noise. A bridge meant to be exactly three steps long may measure 300.00003, giving a ratio of 3.0000003, and a plain CeilToInt turns that into 4. One exact-multiple bridge would then sprout an extra marker and a tighter spacing than its neighbours. To avoid that, I subtract a small tolerance of 0.001 of a step before the ceiling in Ceil mode only. That gives ceil(2.9990003) = 3. Floor has the mirror problem: 299.99997 gives 2. I leave it alone on purpose. It is the default, and changing its arithmetic would shift existing layouts, which is exactly what the default is meant to protect.

Round uses Mathf.RoundToInt, which on Unity's runtime rounds ties to the even number. A ratio of 2.5 becomes 2 and 3.5 becomes 4. This is worth knowing when writing a test. A distance of 250 at step 100 gives 2 under Round, 2 under Floor and 3 under Ceil. A distance of 199 gives 1 under Floor but 2 under both Round and Ceil, placing one marker at the midpoint, 99.5 from each end. That is the gap case from the task.

The helper also returns 1 when stepLength is zero or negative. In the current lines a zero step divides to infinity, or to NaN when the distance is also zero. The result then depends on how that value converts to an int before the Max clamps it. In practice that ends at one segment, and a negative step yields a negative count that the Max also lifts to one. Making it explicit keeps the outcome the same. It also keeps Round and Ceil from reaching the same undefined conversion by a different path. This is part of making every mode well defined, not a separate guard.

For runtime use, I add a public method that sets the mode and, by default, calls BuildBridges right away. BuildBridges already clears the previous output first: it resets the bridge list and node markers, hides the whole pool and starts again from index zero. So a rebuild with a different count is safe and draws from the pool in the same order. The catch is that clearing hides every marker and drops any mob colours on them. Any route a caller got from GetRoute before the switch now refers to markers that have moved or been hidden. The arbiter probably holds such route lists, so the method's summary says plainly that earlier routes are stale. The rebuild flag lets a caller set the mode now and rebuild at a moment of its own choosing.

Pool size interacts with the new modes. Round and Ceil usually place more markers than Floor, so a pool sized for Floor may run out. When it does, the existing path already logs that there were not enough ColorPoint for bridges and stops, keeping the bridges built so far. That behaviour is unchanged. It simply becomes more likely under the denser modes, and designers switching modes may need to add markers to colorPointsParent.

Nothing public changes shape. GetRoute, GetBridge, Bridges, BuildBridges and ClearBridges keep their signatures and results under the default mode. The scene reference to the controller and the arbiter's GetRoute call compile and behave exactly as before. The new serialized field defaults to Floor. Existing serialized scenes without the field therefore load with today's layout. The class header comment gets a sentence describing the option so the overview stays accurate.

Tests should fix the counts for a handful of distances at step 100: 199, 250, 300, 350 and a noisy 300.00003 under each mode. They should also confirm that every mode gives one segment for a distance of 0 and for a stepLength of 0. For Ceil, the spacing of the resulting markers should never exceed the step beyond the tolerance. Floor mode should reproduce the old counts for the same inputs. Finally, a rebuild through the runtime setter should reuse the pool from the start, with the used-point total in the log matching a fresh build.

@@ -5,19 +5,44 @@
  * out in pool order through one poolIndex that BuildBridges passes by ref through both node
  * placement and bridge building, so CollectPoints must run first, as Awake does. GetRoute turns a
  * node path into the ordered list of markers along it, and ClearBridges hides every pooled marker
- * and detaches them from nodes.
+ * and detaches them from nodes. How a bridge's length is split into segments of about stepLength
+ * is chosen by segmentRounding: Floor, the default, keeps spacing at or above stepLength on
+ * bridges longer than it, Ceil keeps spacing at or below stepLength, and Round takes the nearest
+ * whole count.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorBridgeController : MonoBehaviour
 {
+    /// <summary>
+    /// How the ratio of bridge length to stepLength becomes a whole number of segments.
+    /// </summary>
+    public enum SegmentRounding
+    {
+        // Fewer segments: spacing is stepLength or more.
+        Floor,
+
+        // Nearest whole count; ties go to the even count.
+        Round,
+
+        // More segments: spacing is stepLength or less.
+        Ceil
+    }
+
+    /// <summary>
+    /// Slack for Ceil, in fractions of a step, so a length that is a whole multiple of stepLength
+    /// give or take float noise from the space conversion does not gain an extra segment.
+    /// </summary>
+    private const float CeilTolerance = 0.001f;
+
     [Header("Ноды")]
     [SerializeField] private Transform nodesParent;
 
     [Header("Color Points")]
     [SerializeField] private Transform colorPointsParent;
     [SerializeField] private float stepLength;
+    [SerializeField] private SegmentRounding segmentRounding = SegmentRounding.Floor;
 
     /// <summary>
     /// Markers in the child order of colorPointsParent; GetPointFromPool hands them out by index,
@@ -39,6 +64,20 @@
         // The pool must be filled before building, since BuildBridges draws every marker from it.
         CollectPoints();
         BuildBridges();
+    }
+
+    /// <summary>
+    /// Switches the rounding mode at runtime. With rebuild set, every marker is laid out again
+    /// from the pool, which hides them first, so routes taken from GetRoute earlier are stale.
+    /// </summary>
+    public void SetSegmentRounding(
+        SegmentRounding rounding,
+        bool rebuild = true)
+    {
+        segmentRounding = rounding;
+
+        if (rebuild)
+            BuildBridges();
     }
 
     [ContextMenu("Build Color Bridges")]
@@ -212,13 +251,10 @@
             );
 
         // Number of equal segments between the two nodes, at least one. Example: a distance of 350
-        // with stepLength 100 gives floor(3.5) = 3 segments.
+        // with stepLength 100 gives 3 segments under Floor and 4 under Round or Ceil.
         int segmentCount =
-            Mathf.Max(
-                1,
-                Mathf.FloorToInt(
-                    distance / stepLength
-                )
+            CalculateSegmentCount(
+                distance
             );
 
         // Starts at 1 and stops before segmentCount so only interior points are placed; with 3
@@ -253,6 +289,44 @@
     }
 
     /// <summary>
+    /// Turns a bridge length into a segment count using segmentRounding, never below one. A
+    /// stepLength of zero or less gives one segment, so the bridge gets no interior markers.
+    /// </summary>
+    private int CalculateSegmentCount(
+        float distance)
+    {
+        if (stepLength <= 0f)
+            return 1;
+
+        float ratio =
+            distance / stepLength;
+
+        int count;
+
+        switch (segmentRounding)
+        {
+            case SegmentRounding.Round:
+                count = Mathf.RoundToInt(ratio);
+                break;
+
+            case SegmentRounding.Ceil:
+                count = Mathf.CeilToInt(
+                    ratio - CeilTolerance
+                );
+                break;
+
+            default:
+                count = Mathf.FloorToInt(ratio);
+                break;
+        }
+
+        return Mathf.Max(
+            1,
+            count
+        );
+    }
+
+    /// <summary>
     /// Builds the marker sequence for a node path: the first node's marker, then for each
     /// consecutive pair the bridge's interior markers followed by the next node's marker. An empty
     /// path, a first node without a marker, or any pair with no bridge gives an empty list, so
